The multi-article stock lookup, dammi_dispo_articoli, becomes slow as the article list or the store list grows. Today every requested code costs one separate round trip to each store's database. A list of twenty codes checked across thirty stores therefore needs six hundred queries before the caller gets an answer.

Each store should be asked about all requested codes at once, with the same result as now: the same rows and descriptions, in the same order, with duplicates kept and zero-stock codes still left out. Inputs that work today must keep working.

dammi_dispo_articoli first loads the store registry once. Then, for every store in the decompressed list that has a registry row, it opens that store's database and loops over codici_articolo. Each iteration sets the same select on a reused command, clears the parameters, binds @codice, executes a reader, and reads the last matching row's disponibilita and descrizione. A row goes into dt_return only when the quantity is positive. The cost is therefore stores times codes round trips. On a remote store database each one is a network exchange, and that dominates the call far more than anything done in memory.

Take codici_articolo = ["A1","B2","A1"] and three matched stores. Today that is nine queries, three per store, and the duplicate A1 is queried twice at each store. After the change each store receives one query whose WHERE is a.codice in (@codice0,@codice1), so three queries in total. The rows produced are the same: for each store, A1, B2, A1 in that order, each present only when its quantity is positive.

The natural fix is one IN query per store, with one placeholder per distinct code. I keep the values as parameters bound through AddWithValue, as the file already does. I do not splice the codes into the SQL text. The query text depends only on the number of distinct codes, so I build it once, together with the distinct list, and reuse it for every store. I build it lazily, at the first store that actually has a registry row. If no store matches, codici_articolo is never touched, which is the case today too. A null list still throws at the first matched store, though now from Distinct rather than from the foreach.

A union or a temporary table would be heavier than needed. Grouping stores by host to share a connection would change how Connessione is used per store, and I want to leave that alone. I also considered replacing the per-store dt.Select on the registry with a dictionary. I leave it out: DataTable.Select compares case-insensitively and converts between column types, so a hand-built lookup could quietly stop matching some keys. That string work is also cheap next to the database round trips.

The query now also returns a.codice, so each row can be mapped back to the code that asked for it. The rows go into a dictionary keyed by that code, and each later row for the same code overwrites the earlier one. That keeps the current rule that the last row read wins when several magazzino rows match one code. The old per-code query had no ORDER BY, so which row came last was never guaranteed. The batched query changes nothing there. A NULL disponibilita still reaches Convert.ToInt32 and throws, exactly as before.

Matching back is the subtle part. The old query compared codes in MySQL, under the codice column's collation. That collation is probably one of the default case-insensitive ones with trailing-space padding, so a request for "a1" would have found "A1". To reproduce this in memory, the dictionary uses StringComparer.OrdinalIgnoreCase, and both stored keys and looked-up codes are trimmed at the end.

This remains an approximation of collation rules. An accent-insensitive comparison such as "é" against "e" would not match in memory, although the server returns the row. Article codes are probably plain alphanumeric, so I accept that. If the column used a binary collation, a request for "a1" would now pick up a row the server returned for "A1". This can only happen when both spellings are requested together, and I consider it unlikely in practice.

After the query, I still iterate over the original codici_articolo rather than the distinct list. Output order therefore follows the caller's list, and a code requested twice still yields two rows, as it does now. A null entry inside the list is never looked up, because the old query with a null parameter matched nothing. Such an entry also becomes a NULL placeholder in the IN list, which matches nothing there either. The dictionary itself never holds a null key, because a DBNull codice reads as "".

An empty codici_articolo would produce "in ()", which is invalid SQL, so the query is skipped when there are no distinct codes. Today an empty list runs no query at all, yet the store connection is still opened and disposed. I keep opening it, so that an unreachable store database fails the same way it does now.

Creating the command inside the guarded block also removes the Parameters.Clear dance. Each store gets a fresh command with exactly its own placeholders, so there is no stale @codice to worry about. The comments describing the reused command and the clearing would become false, so they go. The method summary gains a sentence saying each store is asked once for all codes. The dt_return columns, the positive-quantity filter, the compression of the result and the method's signature all stay as they are. Callers, such as the service passing codici and pv straight through, see the same bytes for the same data.

There is a practical ceiling on placeholders in one statement, but a stock request with thousands of distinct codes is not a realistic input for this screen. The MySQL limit is far above any plausible list, so I do not add chunking.

A test should pin down several cases against a store database holding codes A1 with quantity 2 and B2 with quantity 0. Requesting ["A1","B2","A1","Z9"] must return exactly two rows, both A1, both with quantity 2 and the article description. An empty list must return an empty table that still has the four columns. A request for "a1" must still find A1. With two magazzino rows for one code, the test should check that only one row per requested code is emitted. Finally, a NULL quantity should still surface as an exception, not as a silent zero.

@@ -329,7 +329,7 @@
         /// For each store in the compressed list and each article code, asks that store's database
         /// for the stock quantity and description. Only codes with a positive quantity produce a
         /// row (store name, description, code, quantity); everything comes back as one compressed
-        /// table.
+        /// table. Each store is asked once for all the codes together, not once per code.
         /// </summary>
         [WebMethod]  
         public byte[] dammi_dispo_articoli(List<string> codici_articolo, byte[] elenco_negozi)
@@ -356,6 +356,10 @@
             if (neg.Tables.Count > 0)
             {
                 DataTable dt_neg = neg.Tables[0];
+                // Filled at the first store that has a registry row, so a list with no matching
+                // store never touches codici_articolo.
+                List<string> codici_distinti = null;
+                string sql_codici = "";
 
                 foreach (DataRow r_neg in dt_neg.Rows)
                 {
@@ -372,29 +376,50 @@
                         string online = rdaticentri[0]["online"]?.ToString() ?? "";
                         
                         MySqlConnection myConnection_remoto = new Connessione(config_port).connessione(nomedb, ip);
-                       // One command is reused for every code at this store.
-                       MySqlCommand mycommand = myConnection_remoto.CreateCommand();
+                        if (codici_distinti == null)
+                        {
+                            // Built once and reused for every later store: one placeholder per
+                            // distinct code.
+                            codici_distinti = codici_articolo.Distinct().ToList();
+                            sql_codici = "select a.codice,a.descrizione,disponibilita from magazzino as m join articolo as a on m.codice=a.codice where a.codice in (" +
+                                string.Join(",", codici_distinti.Select((c, i) => "@codice" + i)) + ")";
+                        }
+                        // One round trip per store: every requested code is fetched together and
+                        // the rows are matched back to the codes in memory. Keys ignore case and
+                        // trailing blanks, as MySQL's default collations do when comparing codice.
+                        var dispo_per_codice = new Dictionary<string, KeyValuePair<int, string>>(StringComparer.OrdinalIgnoreCase);
+                        // An empty code list would make "in ()" invalid SQL, so the query is skipped.
+                        if (codici_distinti.Count > 0)
+                        {
+                            MySqlCommand mycommand = myConnection_remoto.CreateCommand();
+                            mycommand.CommandText = sql_codici;
+                            for (int i = 0; i < codici_distinti.Count; i++)
+                                mycommand.Parameters.AddWithValue("@codice" + i, codici_distinti[i]);
+                            MySqlDataReader Reader = mycommand.ExecuteReader();
+                            while (Reader.Read())
+                            {
+                                // When several rows carry the same code, the last row's values
+                                // win; a NULL quantity makes Convert.ToInt32 throw.
+                                string codice_letto = (Reader["codice"]?.ToString() ?? "").TrimEnd();
+                                dispo_per_codice[codice_letto] = new KeyValuePair<int, string>(
+                                    Convert.ToInt32(Reader["disponibilita"]), Reader["descrizione"]?.ToString() ?? "");
+                            }
+                            Reader.Close();
+                        }
+                        // The caller's list is walked as given, so order and repeated codes are
+                        // kept in the result.
                         foreach (string cod in codici_articolo)
                         {
-                            sql = "select a.descrizione,disponibilita from magazzino as m join articolo as a on m.codice=a.codice where a.codice=@codice";
-                            mycommand.CommandText = sql;
-                            // Clearing is required because AddWithValue appends, and a second
-                            // @codice on the same command would not replace the first.
-                            mycommand.Parameters.Clear();
-                            mycommand.Parameters.AddWithValue("@codice", cod);
-                            MySqlDataReader Reader = mycommand.ExecuteReader();
                             // A code with no stock row leaves dispo at 0, so it is omitted from
                             // the result rather than reported as zero.
                             int dispo = 0;
                             string descrizione = "";
-                            while (Reader.Read())
+                            KeyValuePair<int, string> trovato;
+                            if (cod != null && dispo_per_codice.TryGetValue(cod.TrimEnd(), out trovato))
                             {
-                                // When several rows match, the last row's values win; a NULL
-                                // quantity makes Convert.ToInt32 throw.
-                                dispo = Convert.ToInt32(Reader["disponibilita"]);
-                                descrizione = Reader["descrizione"]?.ToString() ?? "";
+                                dispo = trovato.Key;
+                                descrizione = trovato.Value;
                             }
-                            Reader.Close();
 
                             if (dispo > 0)
                             {
